Loading a member's consult list can fail outright when the service leaves a numeric field empty. Consult id, date, status, rejection flag and virtual-room id and password are bound straight to non-nullable numbers. A JSON null or an empty string in any of them, which is likely for a consult that has no virtual room yet, makes the whole payload fail to load instead of giving one consult with a missing value. Such values should read as zero, as a missing key already does. Well-formed numbers and the JSON written back should stay exactly as they are.

GalbetraMember binds crId, crDt, st, hsRj, vwrId1 and vwrId2 straight onto public long properties through JsonProperty attributes. Newtonsoft.Json fills a long from a JSON integer without trouble. It also coerces a quoted numeric string such as "15" or a boolean through its usual change-type path. Two of the shapes that break it are a JSON null and an empty string. A non-nullable Int64 cannot hold null, and "" does not parse as a number, so the serializer throws a conversion error. That error ends the whole deserialization, not only the one property. The member list is passed around as a GalbetraMember array, so one odd record probably costs the screen every consult.

These fields are the ones where that is most plausible. A pending consult likely has no virtual room assigned, so vwrId1 and vwrId2 arrive as null or "" rather than being left out. A freshly created request may not have a usable status or rejection flag yet. A missing key already leaves the property at 0 today, so mapping null and an empty string to 0 just makes those cases match the one the class already handles.

The obvious alternative is to switch the properties to long? or string. Both would change the public shape that callers use. The appointment list switches on _member.Status and calls ConsultRequestId.ToString(). The detail view calls VwrId.ToString(), VwrIdPassword.ToString() and HasRejection.ToString(), and the appointment list builds GalbetraMember objects by hand. With nullable longs a missing value would turn "0" into an empty string in the detail view. The switch would also need a rethink. I would rather leave every public property as a plain long with its current getter and setter, and tolerate bad input only at the JSON boundary.

So each affected public property gets [JsonIgnore] and loses its JsonProperty. Next to it goes a private object-typed property that carries the same PropertyName. Newtonsoft.Json picks up non-public members marked with JsonProperty. Its getter returns the long, so serialization still writes the same key with an integer value. Its setter hands whatever token value arrived to one shared static helper, ReadLong, and stores the result in the public property. The key names crId, crDt, st, hsRj, vwrId1 and vwrId2 stay exactly as they are, so the wire format does not change. The comment about PropertyName fixing the wire key stays true, and so do the crDt and hsRj comments.

When Newtonsoft.Json fills an object-typed member from a primitive token, it passes the raw value. That is a boxed long for integers, a string for strings, a bool for booleans, a double for floats and null for null. ReadLong returns 0 for null. For any non-string value it calls Convert.ToInt64 with the invariant culture, which keeps long as is, turns true into 1 and rounds doubles the same way the current change-type path does. For strings it uses long.TryParse with NumberStyles.Integer and the invariant culture after trimming. A parse failure yields 0 instead of throwing. That last point is a deliberate widening: a non-numeric string like "n/a" also becomes 0 now. For display-only ids that is better than losing the list. The helper needs System.Globalization, so that using joins the existing System and Newtonsoft.Json imports.

Take an example payload with "crId": 42, "st": null, "vwrId1": "" and "vwrId2": "915". Today it throws while converting st, and nothing is returned. With the new lines ConsultRequestId is 42, Status is 0, VwrId is 0 and VwrIdPassword is 915. A second example with "hsRj": true and "crDt": 1700000000000 gives HasRejection 1 and ConsultDate 1700000000000 both today and after the change. Well-formed input keeps its current result.

Some edge cases stay as they are on purpose. A string with leading zeros such as "0123" still becomes 123, as it does today, because the property remains a long. A JSON object or array in one of these keys still fails, because Convert.ToInt64 cannot take it. I do not want to silently zero structured data. An integer beyond the range of long also still fails. Status 0 will now reach the switch in the appointment list for null statuses. That is the same value an absent key already produces, so whatever branch handles it today handles it here too.

I leave the string properties, crDtIso and the nested memIntakeData untouched. Null is already a valid value for a string or a reference type, so they cannot fail this way. GalbetraConsult has its own mappings and may need a similar look, but that is a separate class.

Code that builds a GalbetraMember by hand and assigns the long properties directly keeps working, because those setters are unchanged. The JSON attributes only matter to the serializer. Serializing such an instance still emits crId, crDt, st, hsRj, vwrId1 and vwrId2 as integers, now read through the private getters.

A test should deserialize a payload holding null, "", "15", 15 and true across these keys and check 0, 0, 15, 15 and 1. It should confirm that a non-numeric string gives 0 rather than an exception. A round trip should pin down that serializing an instance writes the same six keys with integer values. A last check should show that a payload without these keys still leaves every one of them at 0.

@@ -7,6 +7,7 @@
 namespace ObteRio
 {
 	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	public class GalbetraMember
@@ -15,15 +16,29 @@
 		/// Each PropertyName fixes the JSON key that is read and written. Renaming a C# property
 		/// leaves the wire format unchanged, but editing a PropertyName changes the format.
 		/// </summary>
+		[JsonIgnore]
+		public long ConsultRequestId { get; set; }
+
 		[JsonProperty(PropertyName = "crId")]
-		public long ConsultRequestId { get; set; }
+		private object ConsultRequestIdValue
+		{
+			get { return this.ConsultRequestId; }
+			set { this.ConsultRequestId = ReadLong(value); }
+		}
 
 		/// <summary>
 		/// The date is held as a number. The crDtIso key carries a separate string form, and the
 		/// class does not convert between the two.
 		/// </summary>
+		[JsonIgnore]
+		public long ConsultDate { get; set; }
+
 		[JsonProperty(PropertyName = "crDt")]
-		public long ConsultDate { get; set; }
+		private object ConsultDateValue
+		{
+			get { return this.ConsultDate; }
+			set { this.ConsultDate = ReadLong(value); }
+		}
 
 		[JsonProperty(PropertyName = "timezone")]
 		public string TimeZone { get; set; }
@@ -31,8 +46,15 @@
 		[JsonProperty(PropertyName = "crDtIso")]
 		public string ConsultDateFormat { get; set; }
 
+		[JsonIgnore]
+		public long Status { get; set; }
+
 		[JsonProperty(PropertyName = "st")]
-		public long Status { get; set; }
+		private object StatusValue
+		{
+			get { return this.Status; }
+			set { this.Status = ReadLong(value); }
+		}
 
 		[JsonProperty(PropertyName = "prfn")]
 		public string ProviderFirstName { get; set; }
@@ -52,8 +74,15 @@
 		/// <summary>
 		/// The rejection indicator is held as a long rather than a bool.
 		/// </summary>
+		[JsonIgnore]
+		public long HasRejection { get; set; }
+
 		[JsonProperty(PropertyName = "hsRj")]
-		public long HasRejection { get; set; }
+		private object HasRejectionValue
+		{
+			get { return this.HasRejection; }
+			set { this.HasRejection = ReadLong(value); }
+		}
 
 		[JsonProperty(PropertyName = "prblm")]
 		public string ConsultReason { get; set; }
@@ -67,11 +96,25 @@
 		[JsonProperty(PropertyName = "vwr")]
 		public string VwrLink { get; set; }
 
-		[JsonProperty(PropertyName = "vwrId1")]
+		[JsonIgnore]
 		public long VwrId { get; set; }
 
+		[JsonProperty(PropertyName = "vwrId1")]
+		private object VwrIdValue
+		{
+			get { return this.VwrId; }
+			set { this.VwrId = ReadLong(value); }
+		}
+
+		[JsonIgnore]
+		public long VwrIdPassword { get; set; }
+
 		[JsonProperty(PropertyName = "vwrId2")]
-		public long VwrIdPassword { get; set; }
+		private object VwrIdPasswordValue
+		{
+			get { return this.VwrIdPassword; }
+			set { this.VwrIdPassword = ReadLong(value); }
+		}
 
 		[JsonProperty(PropertyName = "phrm")]
 		public string PharmaInfo { get; set; }
@@ -100,5 +143,26 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "memIntakeData")]
 		public GalbetraConsult MemIntakeData { get; set; }
+
+		/// <summary>
+		/// Converts a raw JSON value into a long. A null, an empty string or a string that is not
+		/// a whole number gives 0, the same value an absent key leaves behind.
+		/// </summary>
+		private static long ReadLong(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			var text = value as string;
+			if (text == null)
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+
+			long result;
+			return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
 	}
 }
